The query helpers that return lists of models or plain values always read every row their SQL selects. A screen that wants only the first few entries must load them all and discard the rest, or write the limit into the SQL itself. Let callers ask any of these list helpers for at most a given number of rows, on the default cache or a chosen one, for queries that have no limit of their own. A negative number should be refused. The in-cache check must be able to ask about such a shortened read. Existing calls must behave as they do today.

The list helpers all do the same small job. They take a BaseSqlBuilder or a plain string, turn it into SQL text, and hand that text with a CacheOption to a QueryCache. GetModels has three forms and GetValues has three forms, and none of them lets the caller say how many rows are wanted. The only way to get a short list is to shape the SQL beforehand or trim the list afterwards.

Trimming afterwards is wasteful, because every row is read and turned into an object before most are dropped, and the full list is probably what the cache then keeps. Writing the limit into the SQL works for the string forms, but a caller holding a BaseSqlBuilder has to leave the builder behind, since the helper calls ToString itself. The need therefore belongs here, where the text is produced and passed on.

I want an optional last argument, maxRows, on all six list helpers, typed as a nullable int that defaults to null. A call that passes only a builder, or a builder and an option, still compiles and binds to the same method. A caller wanting twenty rows with normal caching can write the argument by name and leave the option alone. GetModel and GetValue return a single item, so a row count has no place there and I leave them out.

The rule itself should live in one private helper, LimitRows, which takes the SQL text and the nullable number. Repeating the concatenation in six methods would invite them to drift apart, and the details matter enough to state once. Each public method then passes the helper's result to its cache where it passes the raw text now.

There are two ways to express the limit in SQL. One wraps the query as a subselect and limits the outer select. The other ends the existing text with a LIMIT clause. Wrapping tolerates a query that already has a limit, but SQL does not promise that an inner ORDER BY survives in the outer result, and joined queries with repeated column names can come back with altered names. Models are probably filled by column name, so I prefer ending the text, which keeps both order and names.

The price of that choice is that a query already carrying its own LIMIT becomes invalid SQL when a second one follows. I accept this and say so in the helper's comment. It happens only when a caller asks for a row count, and a syntax error from SQLite is easier to notice than a list that is quietly in the wrong order. Whether any builder writes a limit of its own still has to be checked before its callers start using the argument.

Take the string SELECT Id FROM Place ORDER BY Name; passed to GetValues. Today the cache receives precisely that text and the result covers every place. With maxRows left out, the cache receives the same text, semicolon included. With maxRows set to 20, the semicolon is removed and the cache receives the statement, a line break, and LIMIT 20, so at most twenty ids come back, the first twenty by name.

Two details of the text deserve care. A trailing semicolon would end the statement before the clause, so the helper strips trailing blanks, line breaks and semicolons first. The text could also close with a double-dash comment, in which case a clause on the same line would be swallowed and the limit silently lost. Starting the clause on a new line avoids that, and it costs nothing for ordinary queries.

For the numbers, zero is legitimate and gives an empty list, as LIMIT 0 does. A negative number is different, because SQLite reads a negative limit as no limit at all. A caller who computes minus one by mistake would get the whole table, the opposite of what was asked. I throw an ArgumentOutOfRangeException naming maxRows instead, and since the text is prepared before the cache is called, no query runs in that case.

The in-cache check has to follow. IsQueryInCache asks the default cache about the builder's text, so after a read limited to 20 it would be asking about a different text from the one that was run. I give it the same optional argument and send it through the same helper, so the question and the read agree. CommonQuery and ModelDefinition call it with just a builder, and for them the text is unchanged. It still looks only at the default cache, which its comment already states.

A limited read and a full read of the same query therefore have different texts, and the cache probably keeps them as separate results. That is what I want: a short list must never be served to someone who asked for everything. It also means that two different limits are two separate reads, which seems a fair cost for a simple rule. Resetting one through CacheOption probably leaves the other as it was, so a caller that refreshes should pass the same number.

Tests should pin the compatibility promise first: a list read without the argument returns every row, in the same order as before. Then a read limited to 2 on an ordered query should give the first two rows, with and without a trailing semicolon, and through both a builder and a string. A limit of 0 gives an empty list, minus one throws, and a limit above the row count returns all rows. A last case reads with a limit and checks that IsQueryInCache finds it when given the same number.

@@ -4,8 +4,9 @@
  * data and one for map data. The decorator properties hand out query objects bound to this
  * instance, and Map and Favorite are also bound to one of the extra caches. The helpers turn a
  * BaseSqlBuilder into SQL text with ToString and pass it to a cache, which is the default cache
- * unless one is given. RunNonQuery goes straight to SQLite, and CreateModelList builds model lists
- * through the type factory.
+ * unless one is given. The helpers that return lists, and IsQueryInCache, also take an optional row
+ * limit, which becomes part of that SQL text. RunNonQuery goes straight to SQLite, and
+ * CreateModelList builds model lists through the type factory.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,23 @@
         /// <summary>
         /// Overloads that take a QueryCache run against that cache, for example UserDb or MapDb,
         /// and the others use the default cache from the constructor. The SQL text is whatever the
-        /// builder's ToString returns.
+        /// builder's ToString returns, followed by a LIMIT clause when GetModels is given maxRows.
         /// </summary>
-        public List<T> GetModels<T>(QueryCache cache, BaseSqlBuilder sqlBuilder, CacheOption option = CacheOption.Cached) where T : new()
+        public List<T> GetModels<T>(QueryCache cache, BaseSqlBuilder sqlBuilder, CacheOption option = CacheOption.Cached, int? maxRows = null) where T : new()
         {
-            return cache.GetModels<T>(sqlBuilder.ToString(), option);
+            return cache.GetModels<T>(LimitRows(sqlBuilder.ToString(), maxRows), option);
         }
         public T GetModel<T>(QueryCache cache, BaseSqlBuilder sqlBuilder, CacheOption option = CacheOption.Cached) where T : new()
         {
             return cache.GetModel<T>(sqlBuilder.ToString(), option);
         }
-        public List<T> GetModels<T>(BaseSqlBuilder sqlBuilder, CacheOption option = CacheOption.Cached) where T : new()
+        public List<T> GetModels<T>(BaseSqlBuilder sqlBuilder, CacheOption option = CacheOption.Cached, int? maxRows = null) where T : new()
         { 
-            return QueryCache.GetModels<T>(sqlBuilder.ToString(), option);
+            return QueryCache.GetModels<T>(LimitRows(sqlBuilder.ToString(), maxRows), option);
         }
-        public List<T> GetModels<T>(string query, CacheOption option = CacheOption.Cached) where T : new()
+        public List<T> GetModels<T>(string query, CacheOption option = CacheOption.Cached, int? maxRows = null) where T : new()
         {
-            return QueryCache.GetModels<T>(query, option);
+            return QueryCache.GetModels<T>(LimitRows(query, maxRows), option);
         }
         public T GetModel<T>(BaseSqlBuilder sqlBuilder, CacheOption option = CacheOption.Cached) where T : new()
         {
@@ -84,18 +85,19 @@
         /// <typeparam name="T">Return values type.</typeparam>
         /// <param name="sqlBuilder">Query SQL text wrapped in a BaseSqlBuilder.</param>
         /// <param name="option">Reset cache or not. Default is "Cached".</param>
+        /// <param name="maxRows">Largest number of rows to read. Default is null, which reads them all.</param>
         /// <returns>A list of T type.</returns>
-        public List<T> GetValues<T>(QueryCache cache, BaseSqlBuilder sqlBuilder, CacheOption option = CacheOption.Cached)
+        public List<T> GetValues<T>(QueryCache cache, BaseSqlBuilder sqlBuilder, CacheOption option = CacheOption.Cached, int? maxRows = null)
         {
-            return cache.GetValues<T>(sqlBuilder.ToString(), option);
+            return cache.GetValues<T>(LimitRows(sqlBuilder.ToString(), maxRows), option);
         }
-        public List<T> GetValues<T>(BaseSqlBuilder sqlBuilder, CacheOption option = CacheOption.Cached)
+        public List<T> GetValues<T>(BaseSqlBuilder sqlBuilder, CacheOption option = CacheOption.Cached, int? maxRows = null)
         {
-            return QueryCache.GetValues<T>(sqlBuilder.ToString(), option);
+            return QueryCache.GetValues<T>(LimitRows(sqlBuilder.ToString(), maxRows), option);
         }
-        public List<T> GetValues<T>(string sql, CacheOption option = CacheOption.Cached)
+        public List<T> GetValues<T>(string sql, CacheOption option = CacheOption.Cached, int? maxRows = null)
         {
-            return QueryCache.GetValues<T>(sql, option);
+            return QueryCache.GetValues<T>(LimitRows(sql, maxRows), option);
         }
         public T GetValue<T>(BaseSqlBuilder sqlBuilder, CacheOption option = CacheOption.Cached)
         {
@@ -108,10 +110,11 @@
         
         /// <summary>
         /// Asks the default cache only, so a query held in UserDb or MapDb is not seen here.
+        /// A read limited by maxRows has its own SQL text, so give the same maxRows to ask about it.
         /// </summary>
-        public bool IsQueryInCache(BaseSqlBuilder sqlBuilder)
+        public bool IsQueryInCache(BaseSqlBuilder sqlBuilder, int? maxRows = null)
         {
-            return QueryCache.IsQueryInCache(sqlBuilder.ToString());
+            return QueryCache.IsQueryInCache(LimitRows(sqlBuilder.ToString(), maxRows));
         }
         #endregion
 
@@ -122,6 +125,33 @@
         public void RunNonQuery(string query)
         {
             SqlQueryHelper.RunNonQuery(() => new Mono.Data.Sqlite.SqliteConnection(ConnectionString), query);
+        }
+
+        /// <summary>
+        /// Ends a SELECT text with a LIMIT clause, which keeps the query's own order and column
+        /// names. The text must not already have a LIMIT of its own. Without maxRows the text is
+        /// returned untouched.
+        /// </summary>
+        /// <param name="sql">Query SQL text.</param>
+        /// <param name="maxRows">Largest number of rows to read, or null for all of them.</param>
+        /// <returns>The SQL text to hand to a cache.</returns>
+        private static string LimitRows(string sql, int? maxRows)
+        {
+            if (!maxRows.HasValue)
+            {
+                return sql;
+            }
+            if (maxRows.Value < 0)
+            {
+                // SQLite reads a negative LIMIT as no limit, which would return every row.
+                string msg = string.Format("Row limit {0} is negative", maxRows.Value);
+                throw new ArgumentOutOfRangeException("maxRows", msg);
+            }
+
+            // A closing semicolon would end the statement before the clause. The clause starts on
+            // a new line so that a "--" comment at the end of the text cannot swallow it.
+            string text = sql.TrimEnd(' ', '\t', '\r', '\n', ';');
+            return text + "\nLIMIT " + maxRows.Value;
         }
 
         /// <summary>
